The selected-sprinkler check tests a cylinder that often misses the sprinkler body. The cylinder always starts at the location point, so a body hanging below that point is not covered, and space above it is tested instead. When the up axis is horizontal, the check silently finds nothing. When it is tilted, the cylinder is skewed and sized from the world box. The tested volume should enclose the full length of the body along its own up axis, in any orientation. Hits may therefore differ, but vertical instances keep their present radius and height, and defaultRadius stays the minimum radius.

The selected-sprinkler check tests a generated cylinder rather than the real geometry, so its answer is only as good as the position and size of that cylinder. Today the circle is centred on the location point, drawn with XYZ.BasisX and XYZ.BasisY, and extruded along transform.BasisZ by the height of the model-space bounding box. That fits one situation: an upright instance whose location point is at the bottom of its box.

The first problem is the starting position. Nothing compares the location point with the box, so the cylinder always runs from that point in the BasisZ direction. If a family has its insertion point at the ceiling and its body below, with BasisZ pointing up, the cylinder is the right height but sits directly above the body.

Take a box from (-0.1, -0.1, 9.8) to (0.1, 0.1, 10.0), a location point of (0, 0, 10), an upward BasisZ and a defaultRadius of 1.64. Half the plan diagonal is about 0.14, so the radius is raised to 1.64. The present cylinder spans Z 10.0 to 10.2. A pipe running from Z 9.85 to 9.9 beside the sprinkler is missed, while something at Z 10.1 is reported.

The second problem is the profile plane. The circle always lies in the world XY plane, whatever the direction of BasisZ. For a sidewall instance with a BasisZ of (1, 0, 0), the extrusion direction lies inside that plane, so there is no volume to build. CreateExtrusionGeometry cannot return a usable solid, and the method is documented to stop quietly on any exception. The caller gets an unchanged list, which looks the same as a clean result.

Between these two cases, a tilted instance gets a sheared cylinder: a horizontal circle pushed along a slanted direction. Its length is the vertical size of the world box, not the length of the body along its axis. A thin body 1 long tilted by 45 degrees has a box about 0.71 high, so the cylinder is too short.

The last two cases have the same cause: world directions are mixed with the instance's own axis. I want one frame for everything, with the axis taken from the instance and the circle perpendicular to it. I can then measure where the body begins and ends on that axis relative to the location point, put the circle at the beginning and extrude to the end. Whether the body is above the point, below it or on both sides no longer matters.

Moving the circle down to Min.Z would be simpler, but it only repairs the hanging case and leaves horizontal instances without a solid. Testing the instance's real solids would also not do, because this check exists to apply a minimum radius around the sprinkler. The cylinder has to stay, with its axis still passing through the location point.

For vertical instances I keep measuring from the bounding box. Projecting its eight corners on world X, Y and Z gives the same plan diagonal and height as today, apart from rounding, so only the position along the axis can change. I use XYZ.BasisX as the first profile direction there, because a cross product with the vertical would be close to zero. An axis within a small tolerance of vertical is snapped to exactly up or down, which keeps the profile directions perpendicular.

For other orientations the box corners are a poor measure. A thin disc of diameter 1 tilted by 45 degrees has a box whose corners span about 1 along the disc's own axis, although the disc has almost no thickness. I therefore take the mesh vertices of the solids from GetSolids with isOpaque set to false, as the element check also does. Face meshes are better than edges here, because a domed face can bulge past its edges.

The solids can be empty or fail to triangulate. In that case I discard any points already collected and fall back to the box corners, since a partial set would give a cylinder that is too small without any warning. A triangulated round face lies slightly inside the true surface, so the measured size can be a little low. With a defaultRadius much larger than the sprinkler, that does not affect the radius.

With the new layout, the hanging example gives a lowest offset of -0.2 and a highest offset of 0 on the axis. The circle is centred at (0, 0, 9.8) and extruded by 0.2, so the cylinder spans Z 9.8 to 10.0 with a radius of 1.64. The pipe between 9.85 and 9.9 is now inside it if it passes within that radius, and the object at 10.1 is not.

For the sidewall example, take a location point of (0, 0, 8) and a body spanning X 0 to 0.2, Y -0.1 to 0.1 and Z 7.9 to 8.1. The profile directions become (0, 1, 0) and (0, 0, 1), the offsets along the axis run from 0 to 0.2, and the measured radius of about 0.14 is raised to 1.64. The result is a valid disc standing against the wall, where today there is no solid at all.

Some limits remain on purpose. The cylinder stays on the axis through the location point, so a body far to one side of that axis is covered only as far as the radius reaches. A body with no length along its axis still gives no extrusion, and the quiet failure on exceptions stays as documented. The method signature does not change, but callers can see different hits, so any stored expected results for this check probably need a review.

Tests should pin down an upright instance with its location point at the bottom of the box, which must give the same cylinder as before. They should also cover a hanging body with one neighbour beside it and another just above it, a horizontal instance that now reports a neighbour, and a tilted thin plate whose cylinder stays thin. A flipped instance whose BasisZ points down is worth adding, because its offsets are measured from the location point downwards.

@@ -2,11 +2,13 @@
  * Finds the elements that clash with a given element, searching only among the elements recorded
  * for the space that holds it. Two lookup tables drive every search: one maps an element id to its
  * host space id, and the other maps a space id to the element ids in that space. The
- * selected-sprinkler check builds a flat cylinder around the element's location point and tests it
+ * selected-sprinkler check builds a flat cylinder on the element's own up axis, which passes through
+ * the location point, so that it spans the full length of the element's body, and tests it
  * against those candidates. The element check instead tests each of the element's own solids. Both
  * checks leave out the element and its host, and append each hit once to a list supplied by the
  * caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using LanmeNo.ElementExtentions;
@@ -26,14 +28,22 @@
     /// </summary>
     public double DefaultRadius = 500.0.DUT_MILLIMETERS_ToApi();
 
+    /// <summary>
+    /// A unit up axis counts as vertical when the absolute value of its Z component is closer to 1
+    /// than this.
+    /// </summary>
+    private const double VerticalAxisTolerance = 1e-9;
+
     public SprinklerInterferenceRun()
     {
     }
     
     /// <summary>
-    /// Tests a cylinder centred on the element's location point against the elements of its host
-    /// space. The radius is half the plan diagonal of the bounding box, but never less than
-    /// defaultRadius, and the height is the box height. Any exception stops the check quietly, so
+    /// Tests a cylinder around the element's body against the elements of its host space. The axis of
+    /// the cylinder passes through the location point in the direction of the instance's up axis, and
+    /// the cylinder runs from one end of the body to the other along it. The radius is half the
+    /// diagonal of the body's extent across that axis, but never less than defaultRadius. A vertical
+    /// instance is measured by its bounding box. Any exception stops the check quietly, so
     /// the caller only sees hits gathered before the failure.
     /// </summary>
     public void RunInterferenceCheckForSelectedSprinkler(Autodesk.Revit.DB.Element element,
@@ -45,22 +55,23 @@
         var totalIntersectingElementsNames = new HashSet<long>();
         try
         {
-            // The cylinder is centred on a location point, so elements without a LocationPoint
+            // The cylinder axis passes through a location point, so elements without a LocationPoint
             // (for example, curve-based ones) are skipped here.
             if (element != null && element is FamilyInstance && element.Location != null && element.Location
 
                     is LocationPoint)
             {
-                // Passing a null view returns the model-space bounding box, which is used below
-                // for both the radius and the extrusion height.
+                // Passing a null view returns the model-space bounding box, which gives the size of
+                // a vertical instance and replaces the solids of a tilted one if they are unusable.
                 var boundingBoxXYZ = element.get_BoundingBox(null);
                 if (boundingBoxXYZ != null)
                 {
                     var instance = element as FamilyInstance;
                     if (instance != null)
                     {
-                        // BasisZ of the instance transform sets the extrusion direction, so the
-                        // cylinder follows the instance's own up axis even when it is tilted.
+                        // BasisZ of the instance transform sets both the extrusion direction and
+                        // the plane of the circle, so the cylinder stays a right cylinder on the
+                        // instance's own up axis even when that axis is tilted or horizontal.
                         var transform = instance.GetTransform();
                         if (transform != null && transform.BasisZ != null)
                         {
@@ -74,39 +85,9 @@
 
                             if (searchElements != null && searchElements.Count > 0)
                             {
-                                var xyz2 = (instance.Location as LocationPoint).Point;
-                                var min = boundingBoxXYZ.Min;
-                                var max = boundingBoxXYZ.Max;
-                                // Distance from min to (max.X, max.Y, min.Z) is the plan diagonal;
-                                // for min (0,0,0) and max (4,3,2) it is 5, halved to 2.5, and is
-                                // then raised to defaultRadius only if it falls below that.
-                                var distanceTo = new XYZ(max.X, max.Y, min.Z).DistanceTo(min);
-                                distanceTo /= 2.0;
-                                if (distanceTo < defaultRadius)
-                                {
-                                    distanceTo = defaultRadius;
-                                }
-                                // Box height from min to (min.X, min.Y, max.Z); for the example
-                                // box above this is 2, used as the extrusion distance.
-                                var distanceTo2 = new XYZ(min.X, min.Y, max.Z).DistanceTo(min);
-                                var curveLoop = new CurveLoop();
-                                var application = instance.Document.Application;
-                                // Two half-arcs, from 0 to π and from π to 2π in the world XY
-                                // directions, join into one closed circle through the location
-                                // point, which the CurveLoop needs to form a profile.
-                                var arc = CurveUtils.NewArc(xyz2, distanceTo, 0.0, 3.141592653589793, 
-                                    XYZ.BasisX, 
-                                XYZ.BasisY);
-                                var arc2 = CurveUtils.NewArc(xyz2, distanceTo, 3.141592653589793,
-                                    6.283185307179586, XYZ.BasisX,
-                                    XYZ.BasisY);
-                                curveLoop.Append((Curve)arc);
-                                curveLoop.Append((Curve)arc2);
-                                // Extrudes the circle from the plane of the location point along
-                                // BasisZ by the box height, giving the solid used as the clash
-                                // volume.
-                                var doModifyDirectShapeData = GeometryCreationUtilities.CreateExtrusionGeometry((IList<CurveLoop>)new List<CurveLoop>
-                                        { curveLoop }, transform.BasisZ, distanceTo2);
+                                // The solid used as the clash volume.
+                                var doModifyDirectShapeData = CreateClashCylinder(instance,
+                                    boundingBoxXYZ, transform.BasisZ, defaultRadius);
                                 //STEP-3 
                                 var hostElementIDs = new List<ElementId>();
 
@@ -307,6 +288,143 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the cylinder of the selected-sprinkler check. It covers the whole body along the up
+    /// axis, whether the body lies above the location point, below it or on both sides.
+    /// </summary>
+    private static Autodesk.Revit.DB.Solid CreateClashCylinder(FamilyInstance instance,
+        BoundingBoxXYZ boundingBoxXYZ, XYZ upAxis, double minimumRadius)
+    {
+        var origin = (instance.Location as LocationPoint).Point;
+
+        // A vertical axis is snapped to exactly up or down and uses world X for the profile, because
+        // its cross product with BasisZ would be close to zero.
+        var isVertical = 1.0 - Math.Abs(upAxis.Z) < VerticalAxisTolerance;
+        XYZ axis;
+        XYZ xAxis;
+        if (isVertical)
+        {
+            axis = upAxis.Z > 0.0 ? XYZ.BasisZ : XYZ.BasisZ.Negate();
+            xAxis = XYZ.BasisX;
+        }
+        else
+        {
+            axis = upAxis.Normalize();
+            xAxis = XYZ.BasisZ.CrossProduct(axis).Normalize();
+        }
+        var yAxis = axis.CrossProduct(xAxis);
+
+        // The world box of a tilted body is larger than the body, so the box is only the first
+        // choice for a vertical instance.
+        var bodyPoints = isVertical ? GetBoxCorners(boundingBoxXYZ) : GetSolidPoints(instance);
+        if (bodyPoints.Count == 0)
+        {
+            bodyPoints = GetBoxCorners(boundingBoxXYZ);
+        }
+
+        double bottom, top, xMin, xMax, yMin, yMax;
+        GetExtent(bodyPoints, origin, axis, out bottom, out top);
+        GetExtent(bodyPoints, origin, xAxis, out xMin, out xMax);
+        GetExtent(bodyPoints, origin, yAxis, out yMin, out yMax);
+
+        // For a vertical instance with box min (0,0,0) and max (4,3,2) the diagonal is 5, halved to
+        // 2.5, and is then raised to minimumRadius only if it falls below that.
+        var width = xMax - xMin;
+        var depth = yMax - yMin;
+        var radius = Math.Sqrt(width * width + depth * depth) / 2.0;
+        if (radius < minimumRadius)
+        {
+            radius = minimumRadius;
+        }
+
+        // Two half-arcs, from 0 to π and from π to 2π, join into one closed circle at the lower end
+        // of the body, in the plane perpendicular to the axis.
+        var center = origin.Add(axis.Multiply(bottom));
+        var curveLoop = new CurveLoop();
+        var arc = CurveUtils.NewArc(center, radius, 0.0, Math.PI, xAxis, yAxis);
+        var arc2 = CurveUtils.NewArc(center, radius, Math.PI, 2.0 * Math.PI, xAxis, yAxis);
+        curveLoop.Append((Curve)arc);
+        curveLoop.Append((Curve)arc2);
+
+        return GeometryCreationUtilities.CreateExtrusionGeometry(
+            new List<CurveLoop> { curveLoop }, axis, top - bottom);
+    }
+
+    /// <summary>
+    /// Returns the eight corners of a model-space bounding box.
+    /// </summary>
+    private static List<XYZ> GetBoxCorners(BoundingBoxXYZ boundingBoxXYZ)
+    {
+        var min = boundingBoxXYZ.Min;
+        var max = boundingBoxXYZ.Max;
+        var corners = new List<XYZ>();
+        foreach (var x in new[] { min.X, max.X })
+        {
+            foreach (var y in new[] { min.Y, max.Y })
+            {
+                corners.Add(new XYZ(x, y, min.Z));
+                corners.Add(new XYZ(x, y, max.Z));
+            }
+        }
+
+        return corners;
+    }
+
+    /// <summary>
+    /// Returns the mesh vertices of all faces of the instance's solids, or an empty list if the
+    /// solids are missing or cannot be read completely.
+    /// </summary>
+    private static List<XYZ> GetSolidPoints(FamilyInstance instance)
+    {
+        var points = new List<XYZ>();
+        try
+        {
+            var solids = instance.GetSolids(isOpaque: false);
+            if (solids != null)
+            {
+                foreach (var solid in solids)
+                {
+                    if (solid != null)
+                    {
+                        // Faces are used rather than edges, since a domed face can reach beyond
+                        // its own edges.
+                        foreach (Autodesk.Revit.DB.Face face in solid.Faces)
+                        {
+                            var mesh = face.Triangulate();
+                            if (mesh != null)
+                            {
+                                points.AddRange(mesh.Vertices);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // Part of the points would give a cylinder that is too small, so none are kept.
+            points.Clear();
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest offset of the points from origin, measured along direction.
+    /// </summary>
+    private static void GetExtent(List<XYZ> points, XYZ origin, XYZ direction,
+        out double lowest, out double highest)
+    {
+        lowest = double.MaxValue;
+        highest = double.MinValue;
+        foreach (var point in points)
+        {
+            var offset = point.Subtract(origin).DotProduct(direction);
+            lowest = Math.Min(lowest, offset);
+            highest = Math.Max(highest, offset);
+        }
+    }
 }
 
 }
